Heathrow Express segments are not handled. The segment text carries the departure and arrival times, but the code never reads them. Today such a segment only gets a label, if the shared segment-type pattern happens to recognise it as rail, and its timing comes from the booking's start date alone. There is no arrival, so the item counts as past as soon as its start passes.

These segments should be picked out from their text in the same way EK Limo segments are. The departure and arrival times should be taken from the text. The item should still be shown as Rail, and its past/upcoming state should reflect when the journey actually ends.

GetAncillary builds one Ancillary per non-air, non-hotel, non-car segment. Its label comes from DecipherSegmentType, which runs a configured pattern against the segment text and returns the first named group that captured. Only one label gets extra treatment. When the result is EKLimo, GetAncillary calls DecipherEKLimoDetails. That method runs a second configured pattern over OrigData, rebuilds StartDateTime from the date plus a captured time, fills the EK_ fields and relabels the item as Limo. The order matters: it runs after SubType is set and before IsPast is computed.

The class already has a DecipherHeathrowExpressDetails method. It is private, so nothing outside can reach it, and nothing in the class calls it. It also does almost nothing. It runs the pattern stored under Travelport_AuxHeathrowExp, assigns the Match to a local it never reads, and sets SubType to "Rail". The intent is plain: Heathrow Express segments were meant to get their own detail pass, like EK Limo. Two pieces are missing: a way to route segments there, and any use of the match.

The fix rests on a marker label, the same as EK Limo. DecipherSegmentType gains a check for a named group "HeathrowExp" and returns "HeathrowExpress" when it captured. GetAncillary then sends that label to DecipherHeathrowExpressDetails, right next to the EKLimo branch, so it sits at the same point in the flow. I make it an else-if because a segment carries exactly one label.

The position of the new group check matters, because the checks run in a fixed order and the first capture wins. I put it directly before the Rail check. Fee, LoungePass, Parking and Chauffeur still come first, so text that matches one of those and also HeathrowExp keeps the label it has today. Text that matches both HeathrowExp and Rail reaches the detail pass, but the pass relabels it "Rail". The label the caller finally sees is therefore the same as before. Only the times become richer.

If the HeathrowExp check came after Rail instead, most Heathrow Express text would probably be caught by Rail first and the new pass would seldom run. I considered keying on the Type code instead of the text, but RAI, RAL and TRN segments cover all rail, and the only thing that sets Heathrow Express apart is the text. So it has to be a regex group.

Inside the detail pass I keep to Ancillary properties this file already writes: StartDateTime and EndDateTime. The Travelport_AuxHeathrowExp pattern may supply a "DepTime" group and an "ArrTime" group. The travel date is taken once, in yyyyMMdd form, from StartDateTime before anything is changed. Each captured time is combined with that date through DateTimeConverter.ConvertLongHostFormat, the same call and argument form the EK Limo pass uses with its Time group. The captured text is passed through as is, so it is read in whatever host time format the converter already expects.

A departure time replaces the start. An arrival time sets EndDateTime. If the arrival works out earlier than the start, the journey crossed midnight, so I add one day to the arrival. Groups that did not capture are skipped entirely, so a pattern that only yields a departure leaves EndDateTime as GetAncillary had it.

Example with the present lines: the segment's StartDt gives 10 March, the text matches the shared pattern's Rail group, and the text also describes a late departure and arrival. The item comes out labelled "Rail" with a start on 10 March at the time StartDt carried. If there was no EndDt element, EndDateTime is left unset and IsPast compares DateTime.Now against that start alone.

The same example under the new lines, assuming the configured pattern also captures HeathrowExp, and the converter reads DepTime as 23:50 and ArrTime as 00:05. The label is still "Rail". StartDateTime becomes 10 March 23:50. EndDateTime becomes 11 March 00:05 after the midnight correction. The IsPast line checks `EndDateTime != DateTime.MinValue`, so it now uses the arrival. At 23:55 on 10 March the item is not past, where before it would already have been past.

A second example: the text matches HeathrowExp, but the Travelport_AuxHeathrowExp pattern does not match at all. The pass changes no times and only sets SubType to "Rail". The result then equals what a plain Rail match gives today, with StartDateTime from StartDt and EndDateTime from EndDt if present. If the segment-type pattern has no HeathrowExp group, `reg.Groups["HeathrowExp"].Success` is false and nothing changes anywhere. So until the configuration defines the group, every segment is labelled exactly as it is now.

No call sites change and no public signature changes. DecipherSegmentType and DecipherHeathrowExpressDetails are both private. GetAncillary keeps its signature and still returns one item per qualifying segment, in the same order. The new label "HeathrowExpress" never leaves GetAncillary, because the detail pass always overwrites it with "Rail", just as EKLimo always becomes "Limo". Callers that switch on SubType never see anything new.

A few comments become false and need mending. The file header describes only the EK Limo special case. The EndDt comment claims the IsPast check falls back to the start whenever EndDt is missing, which stops being true once an arrival time can supply EndDateTime. The comment above the EK branch speaks only of EK Limo. I also add a summary to the Heathrow Express method, matching the one on the EK Limo method.

Tests should pin down several cases. A HeathrowExp match ends up labelled "Rail" and not "HeathrowExpress". Captured departure and arrival times replace the start and set the end. An arrival earlier than the departure rolls over to the next day. With no ArrTime capture, EndDateTime stays as EndDt set it, or unset, and IsPast still falls back to the start. Text that matches both Chauffeur and HeathrowExp is still labelled "Chauffeur". A configuration without the HeathrowExp group labels segments exactly as before.

@@ -5,7 +5,9 @@
  * a finer label, taken first from the segment text through a configured regular expression and
  * otherwise from the Type code. Segments labelled EKLimo go to DecipherEKLimoDetails, which pulls
  * flight and time details out of the text with a second configured pattern and relabels them as
- * Limo; each item is then marked past or not against the current local time.
+ * Limo. Segments labelled HeathrowExpress go to DecipherHeathrowExpressDetails, which takes the
+ * departure and arrival times out of the text with a third configured pattern and relabels them as
+ * Rail; each item is then marked past or not against the current local time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +65,16 @@
                     Quantity = Convert.ToInt32(segment.Element("NumPersons").Value)
                 };
 
-                // EndDt is optional; when it is absent or empty, EndDateTime is left unset and the
-                // IsPast check below falls back to the start date.
+                // EndDt is optional; when it is absent or empty, EndDateTime is left unset here and,
+                // unless the Heathrow Express details below supply an arrival time, the IsPast check
+                // falls back to the start date.
                 if (segment.Element("EndDt")!=null && !string.IsNullOrEmpty(segment.Element("EndDt").Value))
                 {
                     newAncillary.EndDateTime = DateTimeConverter.ConvertLongHostFormat(segment.Element("EndDt").Value, string.Empty);
                 }
 
-                //Continue decyphering segments except when we see an EK Limo since it requires additional decyphering to get travel info.
+                //Continue decyphering segments except when we see an EK Limo or a Heathrow Express segment,
+                //since both carry travel info in their text that requires additional decyphering.
                 if (newAncillary.SubType == "EKLimo")
                 {
                     // Must run after SubType is set, because the check keys on the EKLimo label,
@@ -78,10 +82,18 @@
                     // captured time.
                     DecipherEKLimoDetails(newAncillary);
                 }
-
-                // Uses the end date when one was set, otherwise the start. For example, a segment
-                // that started yesterday with no EndDt is past, while one that started yesterday
-                // but ends tomorrow is not. The comparison uses local DateTime.Now.
+                else if (newAncillary.SubType == "HeathrowExpress")
+                {
+                    // Same ordering as EK Limo: after SubType, because the check keys on the
+                    // HeathrowExpress label, and before IsPast, because it can replace
+                    // StartDateTime and set EndDateTime from captured departure and arrival times.
+                    DecipherHeathrowExpressDetails(newAncillary);
+                }
+
+                // Uses the end date when one was set, from EndDt or from a Heathrow Express arrival
+                // time, otherwise the start. For example, a segment that started yesterday with no
+                // end is past, while one that started yesterday but ends tomorrow is not. The
+                // comparison uses local DateTime.Now.
                 newAncillary.IsPast = newAncillary.EndDateTime != DateTime.MinValue ? DateTime.Now > newAncillary.EndDateTime : DateTime.Now > newAncillary.StartDateTime;
 
                 ancilList.Add(newAncillary);
@@ -149,6 +161,14 @@
                 if (reg.Groups["Chauffeur"].Success)
                 {
                     return "Chauffeur";
+                }
+
+                // HeathrowExpress is a marker like EKLimo. It is checked ahead of Rail so that text
+                // matching both goes to DecipherHeathrowExpressDetails, which relabels it as Rail,
+                // leaving the final label the same as a plain Rail match.
+                if (reg.Groups["HeathrowExp"].Success)
+                {
+                    return "HeathrowExpress";
                 }
 
                 if (reg.Groups["Rail"].Success)
@@ -297,9 +317,41 @@
             auxSeg.SubType = "Limo";
         }
 
+        /// <summary>
+        /// Process auxillary text field for Heathrow Express segments.
+        /// </summary>
+        /// <param name="auxSeg"></param>
         private void DecipherHeathrowExpressDetails(Ancillary auxSeg)
         {
+            // The pattern keyed Travelport_AuxHeathrowExp runs against OrigData, in the same way as
+            // the EK Limo pattern. Each group below is optional and applied only when it captured.
             var reg = Regex.Match(auxSeg.OrigData, ZENMETRAConfigHelper.RegExFromSOA("Travelport_AuxHeathrowExp"));
+            if (reg.Success)
+            {
+                // The travel date is taken before StartDateTime is replaced, so both times below
+                // are built on the booked date.
+                var travelDate = auxSeg.StartDateTime.ToString("yyyyMMdd");
+
+                if (reg.Groups["DepTime"].Success)
+                {
+                    auxSeg.StartDateTime = DateTimeConverter.ConvertLongHostFormat(travelDate, reg.Groups["DepTime"].Value);
+                }
+
+                if (reg.Groups["ArrTime"].Success)
+                {
+                    var arrival = DateTimeConverter.ConvertLongHostFormat(travelDate, reg.Groups["ArrTime"].Value);
+
+                    // An arrival earlier than the departure means the journey crossed midnight.
+                    if (arrival < auxSeg.StartDateTime)
+                    {
+                        arrival = arrival.AddDays(1);
+                    }
+
+                    auxSeg.EndDateTime = arrival;
+                }
+            }
+            // Runs whether or not the pattern matched, so no item leaves GetAncillary with the
+            // HeathrowExpress label.
             auxSeg.SubType = "Rail";
         }
     }
